A flexi receipt that is printed a second time looks exactly like the first one, so an agent or customer holding two slips cannot tell whether they stand for one top-up or two. Let the calling code say that a receipt is a repeat print and when it was made. Such a receipt should carry a clear reprint mark and that time. Receipts not declared as repeats must print as they do today.

The receipt takes everything about its identity from the record handed to the constructor. The title step writes the date, time and agent from m_Record and then ends. Those values belong to the top-up, not to the act of printing, so two prints of one record give the same three lines. The class has no input that separates a first print from a later one, and the paper cannot show a difference that the class never learns about.

The receipt cannot work this out alone, because printing may be repeated from a fresh object each time. The fact has to come from the caller. I prefer an optional nullable time, ReprintedOn, to a plain flag: the time is useful on the slip, and its absence already means a first print, so one value answers both questions. I also prefer it to another constructor parameter. The flexi detail form builds the receipt with new VMSReceiptFlexi(Topup), and that keeps compiling and leaves the property null. That form will probably want to set it when it knows the slip is a repeat, which is a separate decision for that screen.

With the property left null, the new step returns before it writes anything or sends a font command, so the output after the agent line is what it is today. With ReprintedOn set to 5 March 2024, 14:07, the present class has nowhere to put that value and stops at the agent line. The new step adds "    Copy  : 2024-03-05 14:07" directly under it, with the colon aligned to the lines above, then a blank line and a centred, bold, double-height "** REPRINT **". The top-up's own date and time stay untouched above, so the slip shows both moments without mixing them up.

Two details need care. Printer state carries over between steps, and the title currently finishes in near alignment. If the mark left centring or bold switched on, whatever prints next would inherit it, so the step resets the font and returns to near alignment before it ends. The other detail is the time format. A culture-dependent pattern could change separators or even the calendar with the phone's language, so I fix it to year, month, day and 24-hour time under the invariant culture. I do no time zone conversion: the caller's value is printed as given, and it should be local time to sit sensibly beside the record's own.

A test should pin down three things. A receipt with the property unset produces the same output as before, commands included. A receipt with it set shows the copy line after the agent line, followed by the mark. After the mark come a font reset and near alignment. Running the second case under a culture with a different calendar would also guard the format.

@@ -18,6 +18,12 @@
 		{
 			m_Record = record;
 		}
+
+		/// <summary>
+		/// When this receipt was printed again, in local time. Leave it null for a first print; once
+		/// set, the receipt carries a reprint mark and this time below the top-up's own details.
+		/// </summary>
+		public DateTime? ReprintedOn { get; set; }
 
 		public override void PrintContent()
 		{
@@ -42,6 +48,28 @@
 			WriteLine("    Date  : " + m_Record.Date);
 			WriteLine("    Time  : " + m_Record.TimeOnly);
 			WriteLine("    Agent : " + m_Record.DealerNumber);
+			PrintReprintMark();
+		}
+
+		/// <summary>
+		/// Marks a repeat print and gives its time; a first print gets nothing. Ends with the font
+		/// reset and near alignment, so the step that follows is not affected by the mark.
+		/// </summary>
+		private void PrintReprintMark()
+		{
+			if (!ReprintedOn.HasValue)
+				return;
+			// Invariant, so the phone's language does not change the separators or the calendar.
+			string printed = ReprintedOn.Value.ToString("yyyy-MM-dd HH:mm",
+				System.Globalization.CultureInfo.InvariantCulture);
+			WriteLine("    Copy  : " + printed);
+			NewLine();
+			CommandAlignment(Alignment.Center);
+			CommandBold(true);
+			CommandDoubleHeight(true);
+			WriteLine("** REPRINT **");
+			CommandFontTypeReset();
+			CommandAlignment(Alignment.Near);
 		}
 
 		/// <summary>
